When input mappings are put together wrongly, the failures say almost nothing. A mapping set accepts a missing dictionary silently, a combined set cannot give its name if one of its sub-sets is null even though listing its mappings tolerates that, and several other mistakes end in a bare null reference or a message about LINQ's own argument. Mistakes should be reported with enough detail to find the set or input concerned, and a missing dictionary should be rejected as soon as the set is created. Null sub-sets must stay allowed, and a combined name should simply leave them out.

Input bindings are assembled in many places and read somewhere else, so a mistake in assembling them tends to surface far from its cause. The code here does little to bridge that distance. Most bad input ends as a NullReferenceException with no hint of which set or input is at fault, and one input that is deliberately tolerated in one member breaks another. I want each of these cases either to work or to fail with a message that identifies its subject.

The clearest defect is in the combined set. Its GetMappings checks each sub-set and continues past a null one, with a comment saying so, while its Name selects s.Name from every sub-set without any check. Take a combination of a set named A, a null, and a set named B. Listing mappings gives those of A and then those of B, but reading Name throws a NullReferenceException. With the null filtered out before the names are selected, Name gives "A + B". Without nulls the filter passes everything through in the same order, so existing names keep their text.

I considered going the other way and refusing null entries when sets are combined. That contradicts the explicit skip in GetMappings, and it would probably break working callers: the building UI controller, for one, declares a cancel mapping set that starts out as null, and it may well reach Add in that state. Showing a placeholder for the null would be possible too, but a name that lists something contributing no mappings is more confusing than one that matches what GetMappings returns.

The MappingSet constructor is a different matter, because a null dictionary has no useful meaning there. Today the constructor stores it and returns normally, so the error probably appears only when someone lists the mappings, and the stack trace then points at the reader. Checking at construction puts the failure on the line that made the mistake. For a set named Chat_Back built with null, the present code hands back an object; the new code throws an ArgumentNullException for mappings whose message contains 'Chat_Back'. This is a visible change in timing, but only for a set that could never have yielded anything.

I leave null handlers inside the dictionary alone. The constructor keeps a reference to the caller's dictionary, so entries can still change afterwards and a check at construction would prove little. A consumer may also treat a null handler as an input that does nothing, which I would have to check before forbidding it. The same caution applies to a null set name: it makes the message less helpful, but it is no reason to start rejecting sets that are accepted now.

Mapping.Name forwards straight to Set.Name. Mapping is a struct, so a default value always exists, and its Set is null; something like a search that falls back to the default would hand one out. Reading Name on it throws a NullReferenceException today. Returning null or an empty string would hide the problem and let a nameless mapping travel further, so I prefer an InvalidOperationException that mentions the Input. For a default value that input is itself just the default, but for a Mapping built with a real input and no set it is the one clue available.

GetMappings on the combined set also trusts every sub-set to return a sequence. IMappingSet is an interface, so any implementation can return null, and the inner foreach then fails without saying which of possibly many sub-sets did it. I keep the result in a local, test it, and throw an InvalidOperationException carrying the set's Name and its type name. Skipping quietly is tempting given how null sub-sets are treated, but a set that exists and breaks its contract is a bug, whereas an absent set is an accepted state.

Because that method is an iterator, the new exception appears when enumeration reaches the faulty sub-set, exactly where the null reference appears now. Mappings from earlier sub-sets are still yielded first. Checking all sub-sets up front would change that order and would call GetMappings earlier than today, which is more than better reporting calls for.

Add and Subtract pass their array directly to Concat and Except. If the array itself is null, which a literal null argument to a params method produces, LINQ already throws an ArgumentNullException, but it names its own parameter, second, which means nothing to the caller. I keep the exception type and the moment it is thrown, and make it name set, the method called and the combination it was called on. One small private check serves both methods so the wording cannot drift apart.

That message reads the combination's Name, which is only safe because Name now tolerates null sub-sets; otherwise building the error could itself fail. An empty combination simply shows an empty name between the quotes. An array holding a single null, which is what a null variable of a set type becomes, is not rejected and continues to Concat as before. Calls that pass real sets, such as adding navigation and accept mappings together, get the same combination they get now.

Tests should pin the combined name with a null between two sets, the immediate ArgumentNullException with the set name in its message, and the input in the message from a Mapping without a set. A stub set returning null should produce the InvalidOperationException after an earlier sub-set's mappings have come through. For Add and Subtract, a null array should report set as the parameter name, while a null entry passed to Add should still be accepted. The header comment also deserves a sentence on this, since it describes how the types are meant to behave.

@@ -2,7 +2,8 @@
  * Binds input actions to handlers in named sets. MappingSet turns each dictionary entry into a
  * Mapping tagged with the set it came from. CombinedMappingSet chains other sets lazily, and Add
  * and Subtract return a new instance without changing the current one, so a combination can be
- * shared and rebuilt without side effects.
+ * shared and rebuilt without side effects. Broken input is reported with whatever identifies the
+ * set or the input concerned; null sub-sets of a combination are allowed and left out.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,20 @@
 {
     public struct Mapping : IEquatable<Mapping>
     {
-        public string Name => Set.Name;
+        /// <summary>
+        /// Name of the set this mapping came from. A mapping without a set, such as a default one,
+        /// has no name; asking for it throws an InvalidOperationException that mentions the input.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (Set == null)
+                    throw new InvalidOperationException(
+                        $"Mapping for input '{Input}' does not belong to a mapping set, so it has no name.");
+                return Set.Name;
+            }
+        }
         public readonly IMappingSet Set;
         public readonly InputAction Input;
         public readonly Action<InputKeyActionType> Action;
@@ -41,6 +55,12 @@
 
         public MappingSet(string name, Dictionary<InputAction, Action<InputKeyActionType>> mappings)
         {
+            // Checked here so that the failure points at the code creating the set, not at
+            // whoever lists its mappings later.
+            if (mappings == null)
+                throw new ArgumentNullException(nameof(mappings),
+                    $"Mapping set '{name}' was created without a dictionary of mappings.");
+
             m_Mappings = mappings;
             m_Name = name;
         }
@@ -73,7 +93,10 @@
         /// </summary>
         public CombinedMappingSet() : this(new IMappingSet[0]) { }
 
-        public string Name => string.Join(" + ", m_SubSets.Select(s => s.Name).ToArray());
+        /// <summary>
+        /// Names of the sub-sets in order. Null sub-sets are left out, as they are in GetMappings.
+        /// </summary>
+        public string Name => string.Join(" + ", m_SubSets.Where(s => s != null).Select(s => s.Name).ToArray());
 
         public IEnumerable<Mapping> GetMappings()
         {
@@ -82,19 +105,42 @@
                 // Null sub-sets are skipped when mappings are listed.
                 if (set == null)
                     continue;
-                foreach (var mapping in set.GetMappings())
+                var mappings = set.GetMappings();
+                if (mappings == null)
+                    throw new InvalidOperationException(
+                        $"Mapping set '{set.Name}' ({set.GetType().Name}) returned null instead of its mappings.");
+                foreach (var mapping in mappings)
                     yield return mapping;
             }
         }
 
-        public CombinedMappingSet Add(params IMappingSet[] set) =>
-            new CombinedMappingSet(m_SubSets.Concat(set));
+        /// <summary>
+        /// Appends the given sets. Null entries are accepted, a null array is not.
+        /// </summary>
+        public CombinedMappingSet Add(params IMappingSet[] set)
+        {
+            RequireSets(set, nameof(Add));
+            return new CombinedMappingSet(m_SubSets.Concat(set));
+        }
 
         /// <summary>
         /// Except drops every listed set and also collapses duplicates among the sets that remain.
         /// </summary>
-        public CombinedMappingSet Subtract(params IMappingSet[] set) =>
-            new CombinedMappingSet(m_SubSets.Except(set));
+        public CombinedMappingSet Subtract(params IMappingSet[] set)
+        {
+            RequireSets(set, nameof(Subtract));
+            return new CombinedMappingSet(m_SubSets.Except(set));
+        }
+
+        /// <summary>
+        /// Rejects a null array, telling which method was called on which combination.
+        /// </summary>
+        private void RequireSets(IMappingSet[] set, string method)
+        {
+            if (set == null)
+                throw new ArgumentNullException(nameof(set),
+                    $"{method} on combined mapping set '{Name}' was given a null array instead of mapping sets.");
+        }
     }
 
 }
